While a dynamic worker is being leased, the task log and the failure text only say that it is not ready or did not become available. Include the worker state the leasing service last reported, when there is one, so users can see where provisioning stalled.

Each time the service answers that the worker is not ready, the loop writes "Worker not ready, trying again in" some number of seconds, taken from RetryInMs. GetFailureReason later reduces a successful but not-ready response to "Dynamic worker did not become available." The response also carries a WorkerState, yet neither message uses it. A user watching a slow lease therefore sees the same sentence each round and cannot tell whether the worker is moving through its startup or sitting still.

Both messages should take the state from the same place, so I want one small helper that reads it from the latest response and returns a bracketed suffix. Formatting it separately in each message would be shorter, but the wording and the handling of a missing state could drift apart. I call it the last reported state because a timeout can follow attempts that threw, in which case the stored response probably comes from an earlier attempt.

With RetryInMs at 5000 and a state of Provisioning, the log line today is "Worker not ready, trying again in 5 seconds"; it becomes "Worker not ready (last reported state: Provisioning), trying again in 5 seconds". For the same response plus an exception with message X, the failure text goes from "Dynamic worker did not become available. Error message: X." to "Dynamic worker did not become available (last reported state: Provisioning). Error message: X." The example in the comment inside GetFailureReason has to follow, or it would be wrong.

A null, empty or blank state yields an empty suffix, so both sentences keep their present wording. A rejected request never enters the branch that sets the first part, so its text does not gain a state. Tests should pin both messages with a state and without one, and a rejection that happens to carry a state. The failure text probably reaches callers as an exception message, so it is worth checking that nothing matches on the old sentence in full.

@@ -297,7 +297,7 @@
                         return result;
                     }
 
-                    taskLog.Info($"Worker not ready, trying again in {(result.FinalLeasingResponse!.LeaseResult.RetryInMs / 1000):n0} seconds");
+                    taskLog.Info($"Worker not ready{DescribeWorkerState(result)}, trying again in {(result.FinalLeasingResponse!.LeaseResult.RetryInMs / 1000):n0} seconds");
 
                     // Wait returns quietly when the token fires, so a timeout is raised by the
                     // token check at the top of the next pass, unless the attempt limit ends the
@@ -523,21 +523,33 @@
         }
 
         /// <summary>
+        /// Gives the worker state from the latest response as a bracketed suffix for user-facing
+        /// messages, or an empty string when the service has reported no state.
+        /// </summary>
+        private static string DescribeWorkerState(LeasingResult result)
+        {
+            var workerState = result.FinalLeasingResponse?.LeaseResult?.WorkerState;
+
+            return string.IsNullOrWhiteSpace(workerState) ? string.Empty : $" (last reported state: {workerState})";
+        }
+
+        /// <summary>
         /// This method tries to get as much information out of the Leasing result and exception
         /// to provide a helpful error message to the user. It does not know anything about octopus.
         /// It only understands Dynamic Workers.
         /// </summary>
         private static string GetFailureReason(LeasingResult result, Exception? exception = null)
         {
-            // Parts combine in fixed order: e.g. a valid but not-ready response plus an exception
-            // with message X gives "Dynamic worker did not become available. Error message: X.";
-            // with nothing known the result is "Unknown error.".
+            // Parts combine in fixed order: e.g. a valid but not-ready response with state S plus
+            // an exception with message X gives "Dynamic worker did not become available (last
+            // reported state: S). Error message: X."; the bracketed part is left out when there is
+            // no state, and with nothing known the result is "Unknown error.".
             var message = string.Empty;
             // Only a successful response whose worker is still not ready counts as not becoming
             // available; a rejection leaves this part empty.
             if (result.IsFinalLeasingValid && result.FinalLeasingResponse?.LeaseResult?.IsWorkerReady == false)
             {
-                message = "Dynamic worker did not become available.";
+                message = $"Dynamic worker did not become available{DescribeWorkerState(result)}.";
             }
 
             var exceptionMessage = exception?.UnpackFromContainers().GetBaseException().Message;
